An overlay popup page takes itself off the popup container as soon as any of its overlays is hidden. A flow that hides one overlay and then shows the next in the same page therefore loses the page in between. Let the owner ask the page to stay open across such a swap, and make sure an empty page does not linger afterwards. Pages that ask for nothing must close as they do today.

OnOverlayHidden treats the first hidden overlay as the end of the page. It drops its own subscription to OverlayHidden and then goes straight to the popup container to have the page removed. Nothing in that path asks whether the owner is about to show something else. For a page with a single overlay this is the right outcome, but a two-step flow has no way to say that the hide is only half of a swap.

I want a property on the page, KeepOpenWhenOverlayHidden, false by default. The presenter creates the page with a plain `new OverlayPopupPage()` and looks for pages of this type on the popup stack, so the constructor and the default behaviour have to stay as they are. A constructor argument would also fit less well, because the wish to stay open is temporary: it holds during the swap and ends after it. I also considered deciding from HasShownOverlays inside the handler, but in a swap nothing is shown between the hide and the next show, so that check would still close the page.

The order inside the handler matters. The check for the property has to come before the unsubscription, otherwise a page that was kept open once would never hear about its last overlay. The other trap is the empty page: if the owner releases the page after a hide and never shows another overlay, no further event arrives to close it. So the handler remembers that it skipped a removal, and setting the property back to false makes up for it when HasShownOverlays is false. A page that was only toggled before its first overlay has skipped nothing, so releasing it must not touch the subscription. Since both paths need the same removal, the existing body moves into RemoveFromPopupContainer, with the unsubscription still first.

Take a page whose overlay A is hidden and replaced by B. Today, hiding A unsubscribes the handler and starts the removal, whatever comes next. With the property set to true, hiding A only sets _hasSkippedRemoval to true. If B is shown and the property then goes to false, the flag is cleared and the page stays; hiding B later removes it in the usual way. If B never comes, the same assignment finds HasShownOverlays false and removes the page. With the property left at false, hiding A goes directly to the removal, as before.

Tests should pin down those three sequences, plus setting the property to true and back to false before anything is hidden, which must leave the later automatic removal working. The release relies on HasShownOverlays being false once the last hide is complete; that is probably so, but it should be checked against the holder layout, especially when the owner releases the page without awaiting the hide. The comment at the top also says the page always removes itself, so it needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts an overlay stack as the only content of a popup page and forwards page lifecycle events
  * and keyboard-height changes to it. Showing and hiding go through the holder layout. When the
- * holder reports a hidden overlay, the page removes itself from the popup container.
+ * holder reports a hidden overlay, the page removes itself from the popup container, unless its
+ * owner keeps it open to show another overlay.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,33 @@
     public class OverlayPopupPage : PopupPage, IOverlayHolder
     {
         private readonly OverlayHolderLayout _overlayHolderLayout;
+        private bool _keepOpenWhenOverlayHidden;
+        private bool _hasSkippedRemoval;
         public bool HasShownOverlays => _overlayHolderLayout.HasShownOverlays;
+
+        /// <summary>
+        /// While true, hiding an overlay leaves the page open, so another one can be shown in it.
+        /// Setting it back to false removes the page if an overlay was hidden in the meantime and
+        /// none is shown now. False by default.
+        /// </summary>
+        public bool KeepOpenWhenOverlayHidden
+        {
+            get => _keepOpenWhenOverlayHidden;
+            set
+            {
+                _keepOpenWhenOverlayHidden = value;
+                if (value || !_hasSkippedRemoval)
+                {
+                    return;
+                }
+
+                _hasSkippedRemoval = false;
+                if (!HasShownOverlays)
+                {
+                    RemoveFromPopupContainer();
+                }
+            }
+        }
 
         public OverlayPopupPage()
         {
@@ -92,10 +119,24 @@
         }
 
         /// <summary>
+        /// Removes the page, or only remembers the skipped removal while the page is kept open.
+        /// </summary>
+        private void OnOverlayHidden(object sender, EventArgs e)
+        {
+            if (_keepOpenWhenOverlayHidden)
+            {
+                _hasSkippedRemoval = true;
+                return;
+            }
+
+            RemoveFromPopupContainer();
+        }
+
+        /// <summary>
         /// Unsubscribes first so the removal runs at most once. The page is removed only while it
         /// is still on the popup stack, and the removal task is not awaited.
         /// </summary>
-        private void OnOverlayHidden(object sender, EventArgs e)
+        private void RemoveFromPopupContainer()
         {
             _overlayHolderLayout.OverlayHidden -= OnOverlayHidden;
             var container = PopupContainerExtension.GetPopupContainer(this);
